Prefab loading progress misbehaves during the thumbnail stage: it jumps ahead, slides back to where the stage began, and can briefly exceed 1. It should only move forward and never pass 1, so a loading display driven by LoadOwnUnits stays believable.

LoadOwnUnits yields 0.55 and then walks the entries from the highest index down to zero to attach thumbnails. Inside that walk the reported value is 0.1 plus a Lerp from 0.45 to 1, driven directly by i over count. Since i falls, the fraction falls too, so the stage starts near its top value and ends back at 0.55. The range is also wrong: adding 0.1 to a Lerp that ends at 1 lets the result approach 1.1. The divisor is a third, smaller problem, because count is probably the number of files found, not the number of entries being walked.

With count at 20 and 20 entries, the reports come at i = 15, 10, 5 and 0, and the present expression gives 0.9625, 0.825, 0.6875 and 0.55. With 21 of each, the first report comes at i = 20 and gives roughly 1.07. Measuring how many entries are already handled, as the entry total minus i, gives 0.6625, 0.775, 0.8875 and 1 for the first case, and about 0.571 for the first report of the second.

I considered turning the loop around so that i rises by itself, but the walk checks for null entries and probably removes them in place, which is safe only when going backwards. Keeping the direction and deriving the progress from it is the smaller change. For the same reason I take the total before the loop starts, so a removal cannot shift the fraction. The Lerp then runs straight from 0.55 to 1 with nothing added on top.

The condition that decides when to report stays on i % 5, so the coroutine pauses at the same entries as today and only the numbers differ. GameManager obtains this enumerator and probably feeds a loading display from it, so the values are what it would notice. An empty list never enters the loop, so there is no division by zero. A test should collect the yielded values for a folder with more than five prefabs, assert that they never decrease, and allow only a tiny float tolerance above 1. The summary comment describes nothing after the parse pass, so I extend it to cover this stage.

@@ -162,6 +162,9 @@
 	/// Yields progress from 0 to 1 for a loading display. After listing the files it yields 0.1.
 	/// The parse pass then reports every tenth file in the range 0.1 to 0.55; for example, file 10
 	/// of 20 gives 0.1 + 0.45 × 0.5 = 0.325.
+	/// The thumbnail pass walks the entries from last to first and reports at every index that is a
+	/// multiple of five, in the range 0.55 to 1; for example, index 10 of 20 entries is the tenth
+	/// one handled and gives 0.55 + 0.45 × 0.5 = 0.775.
 	/// </summary>
 	public IEnumerator<float> LoadOwnUnits()
 	{
@@ -214,7 +217,9 @@
 				}
 			}
 			yield return 0.55f;
-			for (int i = objects.Count - 1; i >= 0; i--)
+			// Taken before the loop so that removing an entry does not shift the progress fraction.
+			int objectCount = objects.Count;
+			for (int i = objectCount - 1; i >= 0; i--)
 			{
 				bool isMissing = objects[i] == null;
 				if (isMissing)
@@ -242,7 +247,10 @@
 					bool reportThumbnailProgress = i % 5 == 0;
 					if (reportThumbnailProgress)
 					{
-						yield return 0.1f + Mathp.Lerp(0.45f, 1f, (float)i / (float)count);
+						// The index falls as the pass advances, so progress follows the number of
+						// entries already handled, this one included.
+						int handledCount = objectCount - i;
+						yield return Mathp.Lerp(0.55f, 1f, (float)handledCount / (float)objectCount);
 					}
 				}
 			}
